The daily bonus calendar is unforgiving. A player who skips a single server day falls back to day 1, however far they had got, and there is no way to tune that. We want the calendar's settings to say how many days in a row a player may miss without losing the streak. A tolerated gap should leave the player at the gift they were due, without handing out gifts for the missed days. The calendar window should also be able to find out how many days were just overlooked, so it can tell the player. Unless configured otherwise, behaviour stays as it is.

RefreshBonusSystem works out the server day and, when today's gift has not been taken, decides whether the streak goes on. That decision is one comparison: if lastReceivedDay is anything but today - 1, or day has passed Days, then day returns to 1 and index is cleared. The strictness is therefore built into an equality test, and the settings next to it offer only the calendar length and two switches. Nothing a designer can set reaches the rule.

The natural form is to count the gap instead of testing for one exact day. Today minus lastReceivedDay minus one is the number of whole days missed, and it is 0 for a gift taken yesterday. The streak is lost when that count exceeds an allowance kept in the settings beside days. With a default of 0, the only gap that passes is exactly 0, which is the same day the present equality accepts. A settings asset that lacks the new value should probably load with that default, so existing calendars ought to keep their rule.

Take a player whose lastReceivedDay is 100 and whose day is 4. On server day 102 the present test compares 100 with 101, finds them different, and sends the player back to day 1 with an empty index. With an allowance of 1, the gap is 1, so day stays 4 and the earlier choices in index survive. On server day 103 the gap is 2, which is more than 1, and the calendar restarts as it does now. With the allowance left at 0, day 102 still restarts it and day 101 still does not.

Swapping the equality for a range opens some cases that it used to cover by accident. If the server day is behind lastReceivedDay, the gap is negative and would slip under any upper limit; today such a player is reset, so I reject negative gaps explicitly. A lastReceivedDay of -1 means no gift has been taken yet. The gap is then as large as the day number itself, and a very generous allowance could present it as an overlooked absence, so a negative lastReceivedDay also counts as no streak. A finished calendar still starts over whatever the gap.

A negative allowance typed into the asset would be worse than useless: even a gap of 0 would exceed it, and nobody could ever reach day 2. I clamp it to 0 where it is read, and the comparison uses only the clamped value.

I considered limiting the total number of overlooked days over one whole calendar. That needs a running count which survives a restart, and the data saved for this controller is just day, index and lastReceivedDay, so it would mean a change to the stored format. An allowance per gap can be derived entirely from those values. It also gives the same answer each time RefreshBonusSystem runs on the same day, which matters because the calendar window calls it too. Nor do I advance day by the size of the gap: index holds one choice for each earlier day, and the window walks it by position, so skipping ahead would leave the two out of step.

For the window I expose the overlooked days as a read-only count. It goes back to 0 as soon as a server day is known, takes the gap only if the streak survives, and is settled before the window is fetched and queued. ApplyReward returns it to 0 as well, since once the gift is taken the absence has been dealt with and a stale number would mislead. It is not saved, because the next check works it out again. Showing a message remains a matter for the window.

The class summary says that missing a day starts the calendar again, which will no longer hold in general, so it has to mention the allowance. A test should pin the default first: gaps of 0 and 1 with no allowance. Then, with an allowance of 1, it should check gaps of 1 and 2, a server day earlier than lastReceivedDay, a first-time player, and a completed calendar, looking at day, index and the reported count each time, and at the count after ApplyReward.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The daily bonus calendar: one gift a day, counted in server days. Taking a gift on the day after
-/// the last one moves the streak on; missing a day, or finishing the calendar, starts it again at
-/// day 1. Received is null until the server time has been checked.
+/// the last one moves the streak on, and so does taking it after no more missed days than the
+/// settings allow. Missing more than that, or finishing the calendar, starts it again at day 1.
+/// Received is null until the server time has been checked.
 /// </summary>
 public class DailyBonusController : MonoSingleton<DailyBonusController>
 {
@@ -24,6 +25,12 @@
         public bool newDailyBonus = true;
 
         public int days = 7;
+
+        /// <summary>
+        /// How many days in a row may be missed without losing the streak. The gifts of the missed
+        /// days are not given; the calendar goes on from the day that was due. 0 forgives nothing.
+        /// </summary>
+        public int allowedMissedDays = 0;
     }
 
     /// <summary>
@@ -42,6 +49,20 @@
     public int lastReceivedDay = -1;
 
     public bool? Received { get; set; }
+
+    /// <summary>
+    /// The missed days that the streak has just survived, for the calendar window to mention.
+    /// 0 when no day was missed, when the streak was lost and once today's gift is taken.
+    /// </summary>
+    public int ForgivenDays { get; private set; }
+
+    /// <summary>
+    /// The allowance from the settings; a negative one counts as 0.
+    /// </summary>
+    public int AllowedMissedDays
+    {
+        get { return Mathf.Max(0, Settings.allowedMissedDays); }
+    }
 
     public DailyBonusSettings Settings { get; private set; }
 
@@ -72,13 +93,21 @@
             return false;
 
         int today = time.value / SECONDS_IN_DAY;
+        ForgivenDays = 0;
         if (lastReceivedDay == today)
         {
             Received = true;
             return true;
         }
 
-        if (lastReceivedDay != today - 1 || day > Days)
+        // Negative when the server day is behind the last gift; that loses the streak too.
+        int missedDays = today - lastReceivedDay - 1;
+        bool hasStreak = lastReceivedDay >= 0 && day <= Days;
+        if (hasStreak && missedDays >= 0 && missedDays <= AllowedMissedDays)
+        {
+            ForgivenDays = missedDays;
+        }
+        else
         {
             day = 1;
             index.Clear();
@@ -107,6 +136,7 @@
         index.Add(popup.index);
         lastReceivedDay = time.value / SECONDS_IN_DAY;
         day++;
+        ForgivenDays = 0;
         Received = true;
 
         if (MonoSingleton<Assets.Scripts.Core.StorageController>.HasInstance)
